The DIY page can show content that belongs to the wrong maintenance type. Steps, videos and parts load only while their list is empty, so opening the page for a second maintenance type keeps showing the first type's instructions, videos and parts list. Steps marked to show the unit image also keep the old equipment's photo when the active equipment changes. In the single-video layout the video is parsed again on every visit. Each section should show exactly the content of the maintenance type and equipment it was last initialised with, and should be loaded only once for them.

Today `Initialize` decides whether to fill a section by asking whether its collection is empty. The steps block checks `!StepByStepInstructions.Any()`, `InitializePartsList` wraps everything in `if (!PartsList.Any())`, and `InitializeMaintenanceVideos` checks `!DiyVideos.Any()`. The doc comment on `Initialize` admits the consequence: a later call with another maintenance type does not replace lists that are already loaded. The page calls `_viewModel.Initialize(_currentMaintenanceType, _activeEquipment)`, so if the same view model instance is reused for a second maintenance type, that second call adds nothing and the user keeps seeing the first type's content.

Emptiness is the wrong signal for two more reasons. The single-video layout deliberately leaves `DiyVideos` empty and puts the video into `SingleVideoURL`, `SingleVideoHTMLTemplate` and `SingleVideoTitle`. So with one video on a non-Android platform the `!DiyVideos.Any()` guard is always true, and every `Initialize` call parses the video JSON and sets the three properties again. The steps have a second input, the active equipment. A step whose `Image` is `UNIT_IMG` takes `activeEquipment.DefaultImageUrl`. Once the steps are loaded, a call with different equipment leaves the old photo, or the literal `UNIT_IMG` if the first call had no equipment.

I want each section to remember what it was loaded from. Three private fields hold the resource key whose content fills steps, videos and parts, and a fourth holds the equipment image the steps were built with. A null key field means the section holds nothing loaded from a key. I set a field only after parsing succeeds, inside the `diySteps != null`, `result != null` and `parts != null` branches.

This keeps an existing property. When `ParseJsonFromKey` returns null, nothing is marked as loaded, so the next call tries again, just as an empty list retries now.

Each section follows the same pattern in two steps. First, if `maintType` is non-null and the remembered key differs from the new key, the section is cleared and its key field reset to null. For the steps, a different equipment image also counts. Second, the section loads only when its key field is null and the new key qualifies. I keep each section's original key test: `!= null` for steps, `!string.IsNullOrEmpty` for videos and parts.

Splitting clearing from loading lets me keep the existing nesting almost untouched, so the foreach bodies that adjust prices and image URLs stay as they are. A guard with an early return would have needed the whole section moved into a new method or reindented.

I compare keys rather than holding a reference to the `MaintenanceType`. Two instances describing the same type would otherwise count as different. The keys are exactly what the content is parsed from, so they are the honest identity of what is on screen.

A null `maintType` still leaves all three sections as they are, because every clearing condition starts with `maintType != null` and every null key skips loading. A non-null maintenance type whose key is null or empty now clears that section instead of keeping the previous type's content. Showing old steps under a type that has none would be the same bug in another form.

Videos need more than `DiyVideos.Clear()`. If the old type used the single-video layout, its URL, HTML and title sit in the `SingleVideo` properties with `SingleVideoVisibility` true. I add a `ClearVideos` helper that empties the list, nulls the three single-video properties and sets both visibility flags false. A type without videos then shows neither layout. When a new video key loads, `ShowSingleVideo` or `ShowVideoList` switches one layout back on as before.

The doc comment on `SingleVideoVisibility` says the flag is set only by those two methods, so I extend it to name `ClearVideos`. The claim that at most one layout is on stays true, since `ClearVideos` turns both off.

Several comments describe the old rule and must change with it. The `Initialize` summary says each list is filled only while empty. The parts summary says "only when the list is empty". The video comment says the list is filled only while empty. The constructor summary says the empty collections exist so the `Any` checks never see null; they now exist so the `Clear` calls never see null. `System.Linq` is still used by `result.First()`, so the using directive stays.

An example. Call `Initialize` with type A, whose keys are "StepsA", "VideosA" and "PartsA", and no equipment. Then call it with type B, whose keys are "StepsB", a null video key and "PartsB". Today the second call finds all lists non-empty, parses nothing and leaves A's steps, videos and parts on screen. With the new lines, the steps key field holds "StepsA", which differs from "StepsB", so the steps clear and B's steps load. The video key field holds "VideosA", which differs from null, so `ClearVideos` runs and the video tab is empty with both layouts hidden. The parts clear and B's parts load, each with its price suffixed by "*" and its image URL rebuilt from the pattern.

A second example covers equipment and the single video. Call twice with type A and the same equipment, where A has one video on a non-Android platform. Today the second call parses "VideosA" again and resets the three single-video properties. Now the video key field equals "VideosA", so nothing is cleared or parsed. The steps field and equipment-image field both match, so the steps stay too. If the second call passes equipment with another `DefaultImageUrl`, the image comparison differs. The steps clear, and any `UNIT_IMG` step is rebuilt with the new photo behind the asset host prefix.

The other edge cases hold. If the first call has key "VideosA" but the JSON fails to parse, the field stays null. The second call with the same key then finds null different from "VideosA", clears the already empty video state and parses again, which matches today's retry. Two different types that share the same parts key keep their parts without reparsing, which is correct because the content would be identical. The loading dialog still wraps the whole call, and the order of steps, then videos, then parts is unchanged.

A test in the DIY tests can get the view model from the page's binding context. It should initialise with one maintenance type, then a second with different keys, and assert that each collection holds only the second type's items. It should assert that a second type with no video key leaves `DiyVideos` empty and both visibility flags false. Repeating `Initialize` with the same type must not change the collection counts. Changing only the active equipment must update the image of a `UNIT_IMG` step.

@@ -92,6 +92,15 @@
         private ObservableCollection<Part> _partsList;
         private string _shoppingCartUrl;
         private string _shoppingCartJavascriptToRunOnLoad;
+        /// <summary>
+        /// Resource keys whose content currently fills each section, and the equipment image the
+        /// steps were built with. A key is set only after its JSON parsed, so null means the
+        /// section holds nothing loaded from a key and the next Initialize tries again.
+        /// </summary>
+        private string _loadedStepsResourceKey;
+        private string _loadedStepsEquipmentImage;
+        private string _loadedVideoResourceKey;
+        private string _loadedPartsListResourceKey;
 
         public Color StepByStepButtonBackgroundColor
         {
@@ -152,8 +161,9 @@
             }
         }
         /// <summary>
-        /// Set together with MultiVideoVisibility by ShowSingleVideo and ShowVideoList, so at most
-        /// one of the two video layouts is switched on by this class.
+        /// Set together with MultiVideoVisibility by ShowSingleVideo and ShowVideoList, and cleared
+        /// together with it by ClearVideos, so at most one of the two video layouts is switched on
+        /// by this class.
         /// </summary>
         public bool SingleVideoVisibility
         {
@@ -323,7 +333,7 @@
 
         /// <summary>
         /// Starts with the step-by-step tab selected, setting the same values as
-        /// StepByStepButton_OnClick, and creates empty collections so the Any checks in Initialize
+        /// StepByStepButton_OnClick, and creates empty collections so the Clear calls in Initialize
         /// never see null. The network and logger fields are assigned last, after the property
         /// setters have run.
         /// </summary>
@@ -356,16 +366,27 @@
         /// <summary>
         /// Fills steps, videos and parts from the resource keys on maintType, in that order,
         /// between showing and hiding the loading dialog. A null maintType leaves all three lists
-        /// as they are. Each list is filled only while empty, so calling this again does not add
-        /// duplicates, and a later call with another maintenance type does not replace lists that
-        /// are already loaded.
+        /// as they are. Each section remembers the resource key it was loaded from, so calling
+        /// this again with the same maintenance type neither parses nor adds anything twice, while
+        /// a maintenance type with a different key, or none, first clears that section and then
+        /// loads its own content.
         /// </summary>
         public void Initialize(MaintenanceType maintType, Equipment activeEquipment)
         {
             ShowLoadingDialog();
 
             //Init StepsByStep
-            if (maintType?.DoItYourselfResourceKey != null && !StepByStepInstructions.Any())
+            // The equipment image is part of the check because steps marked UNIT_IMG show it.
+            var stepsKey = maintType?.DoItYourselfResourceKey;
+            var equipmentImage = activeEquipment?.DefaultImageUrl;
+            if (maintType != null && (_loadedStepsResourceKey != stepsKey || _loadedStepsEquipmentImage != equipmentImage))
+            {
+                StepByStepInstructions.Clear();
+                _loadedStepsResourceKey = null;
+                _loadedStepsEquipmentImage = null;
+            }
+
+            if (stepsKey != null && _loadedStepsResourceKey == null)
             {
                 // Null when the key resolves to no JSON or to JSON that fails to deserialize; the
                 // problem is logged inside ParseJsonFromKey and no steps are added.
@@ -386,6 +407,9 @@
                         diyStep.Image = "https://equipment-assets.example/equipment/Images/" + equipModelPhoto;
                         StepByStepInstructions.Add(diyStep);
                     }
+
+                    _loadedStepsResourceKey = stepsKey;
+                    _loadedStepsEquipmentImage = equipmentImage;
                 }
             }
 
@@ -400,15 +424,23 @@
 
         /// <summary>
         /// Adds each part from the JSON under PartsListResourceKey, after adjusting its price and
-        /// image URL, but only when the list is empty and the key is non-empty.
+        /// image URL, unless the list already holds the parts of that same key. A different key, or
+        /// none, clears the parts of the previous maintenance type first.
         /// </summary>
         private void InitializePartsList(MaintenanceType maintType)
         {
-            if (!PartsList.Any())
-            {
-                if (!string.IsNullOrEmpty(maintType?.PartsListResourceKey))
+            var partsKey = maintType?.PartsListResourceKey;
+            if (maintType != null && _loadedPartsListResourceKey != partsKey)
+            {
+                PartsList.Clear();
+                _loadedPartsListResourceKey = null;
+            }
+
+            if (_loadedPartsListResourceKey == null)
+            {
+                if (!string.IsNullOrEmpty(partsKey))
                 {
-                    IEnumerable<Part> parts = ParseJsonFromKey<IEnumerable<Part>>(maintType?.PartsListResourceKey);
+                    IEnumerable<Part> parts = ParseJsonFromKey<IEnumerable<Part>>(partsKey);
                     if (parts != null)
                     {
                         foreach (var part in parts)
@@ -421,6 +453,8 @@
                             part.ImageURL = string.Format(_partsListImageUrlPattern, part.Id);
                             PartsList.Add(part);
                         }
+
+                        _loadedPartsListResourceKey = partsKey;
                     }
                 }
             }
@@ -467,11 +501,19 @@
 
         private void InitializeMaintenanceVideos(MaintenanceType maintType)
         {
-            // As with the steps and parts, the list is filled only while empty, so coming back to
-            // the page does not repeat the videos.
-            if (!string.IsNullOrEmpty(maintType?.VideoResourceKey) && !DiyVideos.Any())
-            {
-                var result = ParseJsonFromKey<List<Video>>(maintType.VideoResourceKey);
+            // As with the steps and parts, the key decides rather than the list: the single-video
+            // layout leaves DiyVideos empty, and coming back to the page with the same key neither
+            // parses nor repeats the videos. A different key, or none, drops the previous videos.
+            var videoKey = maintType?.VideoResourceKey;
+            if (maintType != null && _loadedVideoResourceKey != videoKey)
+            {
+                ClearVideos();
+                _loadedVideoResourceKey = null;
+            }
+
+            if (!string.IsNullOrEmpty(videoKey) && _loadedVideoResourceKey == null)
+            {
+                var result = ParseJsonFromKey<List<Video>>(videoKey);
                 if (result != null)
                 {
                     // One video on a platform other than Android uses the single-video layout: its
@@ -503,8 +545,24 @@
                             DiyVideos.Add(diyVideo);
                         }
                     }
+
+                    _loadedVideoResourceKey = videoKey;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the video list and the single-video properties and hides both video layouts,
+        /// so a maintenance type without videos shows nothing left from the previous one.
+        /// </summary>
+        private void ClearVideos()
+        {
+            DiyVideos.Clear();
+            SingleVideoURL = null;
+            SingleVideoHTMLTemplate = null;
+            SingleVideoTitle = null;
+            MultiVideoVisibility = false;
+            SingleVideoVisibility = false;
         }
 
         /// <summary>
